A game run can only ever play as one device. The PlayerPrefs file is chosen once, when the run starts, and every restart loads it again, so a test cannot put two players on one server through the real log-in screen.

Let a test move the game to another named device and back within one run. Each device keeps its own saved preferences, while the server keeps its state. It should also be possible to log in with the account a device remembers. Existing tests must behave as before, all preference files must be cleaned up, and a test should cover this.

The run ties the game to one saved-preferences file for its whole life. The constructor builds one random path under the temp folder, stores it in the readonly field PrefsPath and passes it to GameHost.Start. Restart saves PlayerPrefs and starts the game again with the same path. The game can be closed and reopened, but it always comes back as the same installation.

That limits what a test can say about several players. The server lives in the same process and survives a restart, so it could well serve a second guest. The game, though, always wakes up with the first guest's preferences. A second person can probably only be set up directly on the server, which is how SocialTests gives bob a win score. That leaves out the part where another installation logs in through the screen and each one must remember its own account.

What I want is a notion of a device: a name with a preferences file behind it. The run starts on a first device, and a test can name another. An unknown name gets a fresh path, and a known name gets the path it had before. The server is not touched by the move, so accounts made on one device are there when the other comes up.

The obvious alternative is a second GameRun beside the first. That does not fit, because Dispose calls EngineHost.Reset, a static call with no run attached, so two live runs would share one engine. The class is also described as running the server on the ports the game's data names, and a second server could not take those. Changing devices one after the other inside one run matches how Restart already works.

Another option is an optional path parameter on Restart. I decide against it because the test would then have to invent paths, keep them for the way back and delete them. The run already owns the creation and deletion of its file, so it should own the others too. A name is all a test needs, and it reads better in the test than a temp path does.

The order of the steps matters when moving. PlayerPrefs.Save has to run while the game is still on the old device, otherwise the first guest's values could end up in the second device's file or be lost. So the shared helper saves first, then sets Device, then calls GameHost.Start with the path that now belongs to it. Restart goes through the same helper with the current device, which gives it the same save followed by the same start on the same path as today.

PrefsPath turns from a readonly field into a property that looks up the current device. LoginTest reads run.PrefsPath and passes it to File.ReadAllText, and that still compiles and still gets the first file, since that test never moves. Anything that holds on to the old string keeps a valid path until the run is disposed. A caller that needs the other device's file reads the property after moving.

Take a concrete case. A run starts with a file called, say, prefs-a in the temp folder, a guest logs in, and the test wants a second guest. Under the present lines the only way to start again is Restart, which hands prefs-a back to the game, so the log-in screen comes up with the first guest's preferences. With the new lines, SwitchDevice("second") saves prefs-a, records a new path such as prefs-b and starts on that. Switching to FirstDevice later finds prefs-a in the dictionary and starts on it again.

Coming back to a device raises the matter of logging in. LoginAsGuest clicks _frontendBtn, which its summary describes as giving a new account, and that is wrong for a device that already has one. The rest of the method is what a remembered log-in needs as well: wait for _loginAccLabel to have text, look the account up, click _gameStartBtn and wait for the lobby. I split that tail into EnterLobby and let LoginAsRemembered reach it without the guest click. LoginAsGuest performs the same steps in the same order as before.

LoginAsRemembered assumes the log-in screen fills in the remembered account without help. LoginTest compares _loginPwdLabel with the account's password and looks for that password in the preferences file, so this is probably how the screen behaves after a restart. If a device remembers nothing, the label stays empty and the wait in EnterLobby fails with the usual Report text. That is the right outcome for a misuse, and it needs no special message.

A few edge cases are worth settling. Naming the device the game is already on finds its path and starts again, which is simply a restart, so I document that instead of rejecting it. Names are compared exactly, as dictionary keys are by default. The quit option stays with Restart, since clearing _shuttingDown belongs to the quit command and SwitchDevice never sends it.

Cleanup has to follow the number of devices. Dispose deletes one path today, so a second file would be left in the temp folder after every such test. It now goes through all recorded paths after the server stops. File.Delete accepts a path whose file was never written, so a device that was opened but never saved causes no trouble there.

The test should pin down the separation in both directions. It logs a guest in on the first device, moves to a second, and checks that the path differs and that the log-in screen names no account before a new guest is made there. Then it returns to each device and expects the remembered log-in to give back that device's own account. I compare accounts with Assert.Same, which relies on FindAccount returning the server's own object each time; that is probably so, but it still has to be checked. Whether the guest quick start looks at anything besides the preferences to recognise an installation also needs checking, and the NotSame assertion would expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One run of the game: the server stand-in in-process on the ports the game's data names, and the
-/// host started from the init scene with a fresh PlayerPrefs file. Drive it with Do/WaitFor/Show; Dispose stops both.</summary>
+/// host started from the init scene with a fresh PlayerPrefs file. Drive it with Do/WaitFor/Show; Dispose stops both.
+/// The game runs on one device at a time, each with a PlayerPrefs file of its own: SwitchDevice moves it to another,
+/// so that several players can log in to the one server in turn.</summary>
 public sealed class GameRun : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -28,7 +31,15 @@
     public readonly Server Server;
     public readonly StringWriter ServerLog = new StringWriter();
     public readonly StringWriter GameLog = new StringWriter();
-    public readonly string PrefsPath;
+    /// <summary>The device every run starts on.</summary>
+    public const string FirstDevice = "first";
+    /// <summary>The device the game runs on now.</summary>
+    public string Device { get; private set; } = FirstDevice;
+    /// <summary>The PlayerPrefs file of the device the game runs on now.</summary>
+    public string PrefsPath => _prefsPaths[Device];
+
+    // The PlayerPrefs file of each device used so far, by the device's name.
+    readonly Dictionary<string, string> _prefsPaths = new Dictionary<string, string>();
 
     /// <summary>setup runs on the server before the game starts (accounts, maintenance...).</summary>
     public GameRun(Action<Server> setup = null)
@@ -40,7 +51,7 @@
         // Plain races with no jackpot draw, unless a test sets a round's (GameState.SetNextRace).
         Server.Game.RandomRaces = false;
         setup?.Invoke(Server);
-        PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
+        _prefsPaths.Add(FirstDevice, NewPrefsPath());
         EngineHost.LogWriter = TextWriter.Synchronized(GameLog);
         GameHost.Start(Root, PrefsPath);
     }
@@ -71,9 +82,28 @@
             Do("quit");
             typeof(GameRuntime).GetField("_shuttingDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
+        StartOn(Device);
+    }
+
+    /// <summary>Closes the game (PlayerPrefs saved) and starts it on the device of that name; the server keeps its state.
+    /// A name not used before is a new device, with nothing saved; a known one comes back with what it had saved.
+    /// Naming the device the game is on already just starts it again.</summary>
+    public void SwitchDevice(string device)
+    {
+        if (!_prefsPaths.ContainsKey(device))
+            _prefsPaths.Add(device, NewPrefsPath());
+        StartOn(device);
+    }
+
+    // Saves to the file of the device the game is on before it moves to the other one.
+    void StartOn(string device)
+    {
         PlayerPrefs.Save();
+        Device = device;
         GameHost.Start(Root, PrefsPath);
     }
+
+    static string NewPrefsPath() => Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
 
     /// <summary>Runs the start-up until the log-in screen's buttons show.</summary>
     public void WaitForLogin()
@@ -86,6 +116,19 @@
     {
         WaitForLogin();
         Click("_frontendBtn");
+        return EnterLobby();
+    }
+
+    /// <summary>From the log-in screen to the lobby with the account this device remembers; gives that account.</summary>
+    public Account LoginAsRemembered()
+    {
+        WaitForLogin();
+        return EnterLobby();
+    }
+
+    // Waits until the log-in screen names an account, then starts the game with it.
+    Account EnterLobby()
+    {
         Assert.True(WaitFor(() => !string.IsNullOrEmpty(Label("_loginAccLabel"))), Report());
         Account acc = Server.Game.FindAccount(Label("_loginAccLabel"));
         Click("_gameStartBtn");
@@ -103,7 +146,8 @@
     {
         EngineHost.Reset();
         Server.Stop();
-        File.Delete(PrefsPath);
+        foreach (string path in _prefsPaths.Values)
+            File.Delete(path);
     }
 
     // Another test run (of another checkout) may hold the ports for a while: wait for them.
@@ -132,3 +176,32 @@
         return root;
     }
 }
+
+/// <summary>The devices of one run: each keeps its own saved account on the one server.</summary>
+public class GameRunDeviceTests
+{
+    [Fact]
+    public void EachDeviceRemembersItsOwnAccount()
+    {
+        using (var run = new GameRun())
+        {
+            Account first = run.LoginAsGuest();
+            string firstPrefs = run.PrefsPath;
+
+            run.SwitchDevice("second");
+            Assert.NotEqual(firstPrefs, run.PrefsPath);
+            run.WaitForLogin();
+            Assert.True(string.IsNullOrEmpty(GameRun.Label("_loginAccLabel")), run.Report());
+            Account second = run.LoginAsGuest();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+
+            run.SwitchDevice(GameRun.FirstDevice);
+            Assert.Equal(firstPrefs, run.PrefsPath);
+            Assert.Same(first, run.LoginAsRemembered());
+
+            run.SwitchDevice("second");
+            Assert.Same(second, run.LoginAsRemembered());
+        }
+    }
+}
